One bad spot in the data can cost the whole table. If a field is repeated in the list, every column after the repeat is missing. If reading a cell fails with anything but an unknown property, or a row handler throws, that row and all later ones are missing. A table with more columns than fields gets no rows. An item that comes back empty can show an earlier item's error text.

Each failure should stay where it happens: other columns, cells and rows still arrive, and the failure can be read from the affected row.

A DataTable filled here is meant to hold one row per collection item, with row i standing for item i. That promise only holds while nothing goes wrong. I see several places where a local problem spreads to the rest of the table, and they share one cause: the code that handles a column or a cell has no boundary of its own, so trouble in one spot ends the loop around it.

The columns come first. SetColumn splits the field list at its commas and adds each piece as a column. Its own comment says what happens on a repeated name: Add throws, the loop ends, and the columns added so far stay. With "Name,City,Name,Phone" the table gets Name and City. The second Name is harmless, since it would only repeat a value, but Phone disappears with it and nothing tells the caller.

The rows come next. Inside the cell loop only EPropertyNotFound is caught. Any other exception from SetColumnValue, which may run a subscriber to OnCellFilling, escapes the cell, the row and the item loop together, because the next thing around it is the try that encloses the whole loop. The row being built never reaches Rows.Add either. The call to rowHandler has the same exposure, as it stands outside even the inner try.

Take five items and the fields "Name,City,Phone", where reading City on item 2 throws an InvalidOperationException. Today rows 0 and 1 are added, row 2 is lost although its Name has been read, and rows 3 and 4 are never attempted. The table holds two rows where five are due. With the new code it holds five; row 2 has Name and Phone, an empty City, and the exception's message as the column error on City.

This matters for real use. The module class subscribes to OnCellFilling and passes a DataRowAssigned handler, with and without PageIndex and PageSize, so foreign code runs for the cells and rows being filled. When paging is on, a table that is too short also misstates how many items exist, and a pager that counts rows probably offers too few pages.

For the repeated field, my first thought is to skip the duplicate inside SetColumn and carry on. That alone is wrong, because SetRows pairs columns and fields by position. With "Name,City,Name,Phone" the third column would be Phone while the third field is still Name, so Phone would show names. Both methods have to work from the same cleaned list, which is why the split moves into one helper, GetFieldNames, that each of them calls. Phone is then at index 2 on both sides.

The helper has to agree with what the table itself regards as a duplicate. Names are compared exactly as written, so "Name" and " Name" remain two columns, as they are now, and trimming still happens only for the property lookup. Empty names are a special case: the table gives an unnamed column a default name, so "Name,,,City" yields four columns today. Dropping the second empty piece would change that, so empty pieces are always kept. If a later field happens to equal such a default name, Add still throws and the loop still ends there, which leaves the positions of the earlier columns intact.

I also consider looking each column up by name instead of by position. That would cope with repeats, but it runs into the default names of unnamed columns and the untrimmed column names, and it would rewrite the pairing rule that the comments describe. One shared list keeps the rule and is smaller.

For failing cells I want the information to survive, not just the row. DataRow already has a place for it: SetColumnError for one cell and RowError for the row. Writing the message into the cell is the other option, and the branch for a missing object does that with the first column. For a cell I decide against it, because an error text in a City column could pass for data in a grid or be matched by a filter. EPropertyNotFound keeps its present treatment, an empty cell without any error, since an unknown property is evidently tolerated.

When the handler throws, the row keeps whatever the handler has already set, takes the message as RowError and is added like any other. The handler still runs after all the cells, including when one of them has failed; it then meets an empty value in that cell. If that makes it throw in turn, the damage is again limited to that row. It is still called only for rows that have an object.

The cell loop also runs to Columns.Count and indexes dataFields with the same j. If SetRows is called on a table that has three columns with a list of two fields, index 2 is out of range on the first filled row, and the loop ends before that row is added. Without care, the wider catch would turn this into a false column error on every filled row, so the loop now stops at the shorter of the two. The extra column is left alone and the rows arrive.

One more leak sits in the branch for a missing object. The variable mess is declared once before the loop, and that branch writes it to the first column without clearing it. If reading item 1 fails with a message and item 3 simply comes back null, row 3 shows item 1's message. Clearing mess right after it is written fixes this: row 1 keeps its message and row 3 gets an empty string, which is what a null item gets today when no failure precedes it.

I leave one failure alone on purpose. If the collection cannot move to its next item, nobody knows which item the cursor stands on, and going on could put one item's values in another item's row. The fill therefore still ends there with the rows added so far, and the comment on SetRows says so. Whether the filter step carries column and row errors over to the table it returns still has to be checked; the values do not depend on it.

A test should pin down the columns and Phone values for "Name,City,Name,Phone", and the four columns for "Name,,,City". It should use an OnCellFilling subscriber that throws for one cell and check the row count, the neighbouring cells and GetColumnError. A throwing row handler should leave its message in RowError with all rows present, an unknown property should leave HasErrors false, and a table with a surplus column should be filled. For lists without repeats and objects that read cleanly, the table should match today's.

@@ -4,7 +4,8 @@
  * and filtered. PrepareData is the entry point: it calls SetColumn to rebuild the columns, then
  * SetRows to fill one row per collection item, then optionally filters. Subscribers to
  * OnCellFilling can supply a cell value before the object's own GetValue is used. SetRows fills
- * column j from field j, so it depends on SetColumn having run with the same field list.
+ * column j from field j, repeated names left out, so it depends on SetColumn having run with the
+ * same field list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,14 @@
 
         /// <summary>
         /// Drops all existing columns and adds one string-typed column per comma-separated name,
-        /// untrimmed, so "Name, City" gives columns "Name" and " City". If Add throws, for example
-        /// on a repeated name, the loop ends and the columns added so far stay.
+        /// untrimmed, so "Name, City" gives columns "Name" and " City". A repeated name gives one
+        /// column, at its first place. If Add still throws, for example on a name the table has
+        /// already given to an empty field, the loop ends and the columns added so far stay.
         /// </summary>
         public DataTable SetColumn(DataTable myDataTable, string DataField)
         {
             myDataTable.Columns.Clear();
-            List<string> DataFields = new List<string>(DataField.Split(','));
+            List<string> DataFields = this.GetFieldNames(DataField);
             DataColumn dataColumn = new DataColumn();
             try
             {
@@ -90,6 +92,23 @@
                 string mess = ex.ToString();
             }
             return myDataTable;
+        }
+
+        /// <summary>
+        /// Splits the field list at its commas and drops each name that has come before. SetColumn
+        /// and SetRows both use it, so that field j belongs to column j. Names stay untrimmed and
+        /// are compared as written. Empty names are all kept, because the table gives each of them
+        /// a column with a default name.
+        /// </summary>
+        private List<string> GetFieldNames(string DataField)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string fieldName in DataField.Split(','))
+            {
+                if (fieldName.Length == 0 || !fieldNames.Contains(fieldName))
+                    fieldNames.Add(fieldName);
+            }
+            return fieldNames;
         }
 
         public DataTable SetRows(DataTable myDataTable, BasicCollection collection, string DataField)
@@ -107,7 +126,9 @@
         /// page get values; the rest are added as empty rows. With PageSize 7 and PageIndex 2 over
         /// 18 items, indices 14 to 20 are clamped to 14 to 17. A page past the end clamps both
         /// bounds to the last item, so that item alone is filled. PageSize 0 or a negative
-        /// PageIndex fills all rows.
+        /// PageIndex fills all rows. A failing cell or row handler is noted in the errors of its
+        /// DataRow and does not stop the other cells and rows. If the collection cannot move to its
+        /// next item, the fill ends with the rows added so far.
         /// </summary>
         public DataTable SetRows(DataTable myDataTable, BasicCollection collection, string DataField, DataRowAssigned rowHandler, int PageSize, int PageIndex)
         {
@@ -124,9 +145,8 @@
                 if (firstRowIndex > listCount - 1)
                     firstRowIndex = listCount - 1;
             }
-            List<string> DataFields = new List<string>(DataField.Split(','));
             string mess = string.Empty;
-            List<string> dataFields = new List<string>(DataField.Split(','));
+            List<string> dataFields = this.GetFieldNames(DataField);
             try
             {
                 // Items are read through the collection's cursor, which this method never resets,
@@ -150,31 +170,16 @@
                         DataRow dr = myDataTable.NewRow();
                         if (obj != null)
                         {
-                            for (int j = 0; j < myDataTable.Columns.Count; j++)
-                            {
-                                try
-                                {
-                                    // The field name is trimmed for the property lookup, while the
-                                    // column keeps the untrimmed name from SetColumn.
-                                    string name = dataFields[j].ToString().Trim();
-                                    object val = this.SetColumnValue(name, obj);
-                                    dr[myDataTable.Columns[j]] = val;
-                                }
-                                catch (EPropertyNotFound e)
-                                {
-                                    string s = e.Message;
-                                }
-                            }
-                            if (rowHandler != null)
-                            {
-                                // The row handler sees the row after all its cells are set and
-                                // before it is added to the table.
-                                rowHandler(dr);
-                            }
+                            this.FillCells(dr, dataFields, obj);
+                            // The row handler sees the row after all its cells are set and
+                            // before it is added to the table.
+                            this.RunRowHandler(dr, rowHandler);
                         }
                         else
                         {
                             dr[0] = mess;
+                            // The message belongs to this item only, not to a later null item.
+                            mess = string.Empty;
                         }
                         myDataTable.Rows.Add(dr);
                     }
@@ -195,6 +200,53 @@
         }
 
         /// <summary>
+        /// Sets the cells of one row, column j from field j; columns beyond the field list are left
+        /// alone. A property the object does not have leaves its cell empty. Any other failure does
+        /// so too and is noted as the column error of that cell.
+        /// </summary>
+        private void FillCells(DataRow dr, List<string> dataFields, BaseBusinessObject obj)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            for (int j = 0; j < columns.Count && j < dataFields.Count; j++)
+            {
+                try
+                {
+                    // The field name is trimmed for the property lookup, while the column keeps
+                    // the untrimmed name from SetColumn.
+                    string name = dataFields[j].Trim();
+                    object val = this.SetColumnValue(name, obj);
+                    dr[columns[j]] = val;
+                }
+                catch (EPropertyNotFound e)
+                {
+                    string s = e.Message;
+                }
+                catch (Exception ex)
+                {
+                    dr.SetColumnError(columns[j], ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the filled row to the handler, if there is one. If the handler throws, the row
+        /// keeps what it has so far and the message becomes its RowError.
+        /// </summary>
+        private void RunRowHandler(DataRow dr, DataRowAssigned rowHandler)
+        {
+            if (rowHandler == null)
+                return;
+            try
+            {
+                rowHandler(dr);
+            }
+            catch (Exception ex)
+            {
+                dr.RowError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns the event's value when a handler marks it as assigned. Otherwise, or when there
         /// are no subscribers, returns the object's own value for that column name.
         /// </summary>
